The options screen handles volume poorly in two ways. On a fresh install no volume has been saved yet, so opening the screen sets both sliders to 0 and silences music, sound effects and voices. Also, moving a slider changes the mixer at once. If the player then leaves without saving, the game keeps playing at levels that were never stored, and the next visit to the screen snaps back to the old ones.

Wanted:
- Unsaved volumes should default to full.
- Leaving the screen without saving should restore the stored levels.
- A discard action (DiscardPrefs, for a cancel button) should revert the sliders and show the banner again, as saving does.

At the moment, OnEnable reads "musicVolume" and "soundFXVolume" with the one-argument PlayerPrefs.GetFloat and pushes the results straight into the sliders and the mixer. The comment above those reads admits the flaw: a missing key reads as 0, so before the player has ever saved, both sliders start at 0 and all three mixer groups are set to -80 dB. The comment states this as a fact, but in practice it means a first-time player who only glances at the options screen leaves it with every sound muted. That is the first thing I want to fix.

The second problem comes from how OnVolumeChanged and SavePrefs share the work. OnVolumeChanged writes the mixer on every slider movement, and only SavePrefs writes PlayerPrefs. Nothing covers the third way out of the screen, which is simply closing it. In that case the mixer keeps the unsaved level for the rest of the session, while the stored value stays as it was. The next time OnEnable runs it reloads the stored value, so the audio jumps back. What the player hears and what the game remembers drift apart. There is also no way for a cancel button to undo the changes.

For the default I only need the two-argument overload, GetFloat(key, default), with a default volume of 1. A value of 1 maps to 0 dB under the conversion the file already uses. The default only applies when the key is missing. A player who deliberately saved 0 still loads 0 and still gets -80 dB, so saved data keeps its meaning. The keys and the stored format stay exactly the same.

For the revert I need to remember what was last loaded or stored. Two private floats, savedMusicVolume and savedFxVolume, are filled in OnEnable from the same reads that set the sliders. SavePrefs refreshes them right after PlayerPrefs.Save. A bool, hasUnsavedVolume, records whether the sliders currently differ from those values.

I considered always reverting on OnDisable without tracking anything. But the close button presumably calls SavePrefs and then disables the menu. An unconditional revert would work in that case, since the saved values equal the sliders, but it would also do needless mixer work every time the screen closes. The flag makes the intent explicit and lets OnDisable do nothing in the common saved case.

The flag is recomputed in OnVolumeChanged by comparing both sliders against the saved values, rather than simply being set to true. This way, dragging a slider away and back to exactly its stored value counts as no change. Exact float equality is fine here, because both sides come from the same assignments and not from arithmetic.

There is an ordering subtlety in OnEnable. Assigning slider.value probably fires the slider's onValueChanged, which is presumably wired to OnVolumeChanged in the scene. So I fill the saved fields before touching the sliders. I also clear hasUnsavedVolume at the end of OnEnable, so that any callback fired during loading, for example one caused by a slider clamping a stored value, cannot leave the screen marked dirty from the start. The same reasoning applies to the restore routine: it assigns the sliders, reapplies everything and then clears the flag.

The revert itself, RestoreSavedVolumes, puts the saved values back into the sliders, refreshes the icons and reapplies the mixer. OnDisable calls it only when hasUnsavedVolume is set. The new public DiscardPrefs calls it and then calls AdManager.instance.ShowBanner. This mirrors SavePrefs, because OnEnable hides the banner and either exit should bring it back. I do not call ShowBanner from OnDisable. Disabling can happen during scene teardown, and the current behaviour of a plain close does not show the banner either. The header comment has to be updated accordingly: it currently says the banner comes back only in SavePrefs and that nothing but SavePrefs ends the unsaved state.

With three call sites needing the same mixer update, the copy-pasted conversion becomes a liability. OnEnable and OnVolumeChanged already carry identical triples of SetFloat calls, and the restore path would add a third. I pull the 20·log10 conversion, with its -80 floor for values of zero or below, into ToDecibels. I move the three SetFloat calls into ApplyVolumes. The "voicesVolume" group keeps following fxSlider, as it does now. The explanatory comment about decibels moves onto ToDecibels, and I keep its wording, since the numbers in it remain true.

Likewise, the sprite switching moves out of OnVolumeChanged into UpdateVolumeIcons, with its index comment kept. OnEnable and the restore path then call it explicitly, so the icons are correct even if the scene's slider callback is not wired. OnVolumeChanged keeps its name and public signature, because the sliders reference it, and it now just delegates and updates the flag.

Two example values show the difference. On a fresh install, the present lines read 0 for both keys, so ToDecibels-equivalent logic yields -80 for the "musicVolume", "soundFXVolume" and "voicesVolume" groups, and OnEnable itself sets neither icon. With the new lines both reads give 1, Mathf.Log(1, 10) * 20 is 0, so all three groups sit at 0 dB and both icons show index 0. In the second example the stored music value is 1, the player drags the music slider to 0.5, and then closes without saving. Today the mixer stays at about -6.02 dB until the game restarts or the screen is reopened. With the new lines OnDisable sees hasUnsavedVolume true, sets the slider back to 1 and the group back to 0 dB, and nothing is written to PlayerPrefs.

Callers that locate the menu by its object name, such as the scene setup in the example code and the menu tests, keep working. No public member is renamed or removed, and SavePrefs, OnVolumeChanged and RestorePurchase behave as before, apart from the bookkeeping. The only new public entry point is DiscardPrefs, which needs a button in the scene to be useful. Until one is wired, nothing changes for players except the default and the unsaved-exit revert.

Tests should pin down several things. First, with PlayerPrefs cleared, enabling the menu leaves both sliders at 1 and the mixer groups at 0 dB, while an explicitly saved 0 still loads as 0. Second, changing a slider and disabling the menu without SavePrefs restores the stored value in both the slider and the mixer, and leaves PlayerPrefs untouched. Third, SavePrefs followed by disabling keeps the new value. Fourth, DiscardPrefs reverts the values and shows the banner. Finally, moving a slider away and back does not count as a change.

@@ -1,9 +1,11 @@
 /*
  * Drives the options screen: it fills localized labels, reflects the saved control and
  * notification choices, and maps two volume sliders to AudioMixer decibel values. OnEnable loads
- * the slider values from PlayerPrefs and applies them. OnVolumeChanged reapplies them as the
- * sliders move, but nothing is stored until SavePrefs writes PlayerPrefs. The sound-effects slider
- * also drives the voices group. The banner hidden on enable is shown again in SavePrefs.
+ * the slider values from PlayerPrefs (full volume for a key never saved) and applies them.
+ * OnVolumeChanged reapplies them as the sliders move, but nothing is stored until SavePrefs writes
+ * PlayerPrefs. DiscardPrefs, or leaving the screen without saving, puts the sliders and the mixer
+ * back to the stored values. The sound-effects slider also drives the voices group. The banner
+ * hidden on enable is shown again in SavePrefs and DiscardPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,21 +32,38 @@
 
 	public AudioMixer masterAudioMixer;
 
+	// Volume used for a slider whose value has never been saved.
+	const float defaultVolume = 1f;
+
+	// Slider values as last loaded from or written to PlayerPrefs, used to undo unsaved changes.
+	float savedMusicVolume, savedFxVolume;
+	bool hasUnsavedVolume;
+
 	void OnEnable(){
 		UpdateUI ();
 
-		// GetFloat returns 0 for a missing key, so before any save both sliders start at 0 and
-		// their groups are set to -80 dB.
-		musicSlider.value = PlayerPrefs.GetFloat ("musicVolume");
-		fxSlider.value = PlayerPrefs.GetFloat ("soundFXVolume");
+		// A key that has never been saved falls back to defaultVolume, so a fresh install opens
+		// with both sliders at full volume instead of silencing every group. A saved 0 stays 0.
+		savedMusicVolume = PlayerPrefs.GetFloat ("musicVolume", defaultVolume);
+		savedFxVolume = PlayerPrefs.GetFloat ("soundFXVolume", defaultVolume);
 
-		// Converts the linear slider value to decibels with 20 times log10: 0.5 gives about -6 dB
-		// and 1 gives 0 dB. Zero or below maps to -80 dB, because the log of zero is undefined.
-		masterAudioMixer.SetFloat ("musicVolume", musicSlider.value > 0? Mathf.Log(musicSlider.value, 10f) * 20: -80);
-		masterAudioMixer.SetFloat ("soundFXVolume", fxSlider.value > 0? Mathf.Log(fxSlider.value, 10f) * 20: -80);
-		masterAudioMixer.SetFloat ("voicesVolume", fxSlider.value > 0? Mathf.Log(fxSlider.value, 10f) * 20: -80);
+		musicSlider.value = savedMusicVolume;
+		fxSlider.value = savedFxVolume;
+
+		UpdateVolumeIcons ();
+		ApplyVolumes ();
+		// Setting the sliders may already have called OnVolumeChanged; loading is not a change.
+		hasUnsavedVolume = false;
 
 		AdManager.instance.HideBanner ();
+	}
+
+	void OnDisable(){
+		// Leaving the screen without saving puts the mixer back to the stored levels, so what is
+		// heard always matches what the next visit will load.
+		if (hasUnsavedVolume) {
+			RestoreSavedVolumes ();
+		}
 	}
 
 	void UpdateUI(){
@@ -111,6 +130,13 @@
 	//Audio
 
 	public void OnVolumeChanged(){
+		UpdateVolumeIcons ();
+		ApplyVolumes ();
+		// Moving a slider back to its stored value counts as no change.
+		hasUnsavedVolume = musicSlider.value != savedMusicVolume || fxSlider.value != savedFxVolume;
+	}
+
+	void UpdateVolumeIcons(){
 		if (musicSlider.value > 0) {
 			// Index 0 of each sprite array is shown while its slider is above 0, and index 1 is
 			// shown at 0.
@@ -123,17 +149,41 @@
 		} else {
 			fxImage.sprite = fxSprites [1];
 		}
+	}
 
-		masterAudioMixer.SetFloat ("musicVolume", musicSlider.value > 0? Mathf.Log(musicSlider.value, 10f) * 20: -80);
-		masterAudioMixer.SetFloat ("soundFXVolume", fxSlider.value > 0? Mathf.Log(fxSlider.value, 10f) * 20: -80);
-		masterAudioMixer.SetFloat ("voicesVolume", fxSlider.value > 0? Mathf.Log(fxSlider.value, 10f) * 20: -80);
+	void ApplyVolumes(){
+		masterAudioMixer.SetFloat ("musicVolume", ToDecibels (musicSlider.value));
+		masterAudioMixer.SetFloat ("soundFXVolume", ToDecibels (fxSlider.value));
+		masterAudioMixer.SetFloat ("voicesVolume", ToDecibels (fxSlider.value));
+	}
+
+	// Converts the linear slider value to decibels with 20 times log10: 0.5 gives about -6 dB
+	// and 1 gives 0 dB. Zero or below maps to -80 dB, because the log of zero is undefined.
+	float ToDecibels(float volume){
+		return volume > 0? Mathf.Log(volume, 10f) * 20: -80;
 	}
 
 	public void SavePrefs(){
 		PlayerPrefs.SetFloat ("musicVolume", musicSlider.value);	
 		PlayerPrefs.SetFloat ("soundFXVolume", fxSlider.value);
 		PlayerPrefs.Save ();
+		savedMusicVolume = musicSlider.value;
+		savedFxVolume = fxSlider.value;
+		hasUnsavedVolume = false;
 		AdManager.instance.ShowBanner ();
+	}
+
+	public void DiscardPrefs(){
+		RestoreSavedVolumes ();
+		AdManager.instance.ShowBanner ();
+	}
+
+	void RestoreSavedVolumes(){
+		musicSlider.value = savedMusicVolume;
+		fxSlider.value = savedFxVolume;
+		UpdateVolumeIcons ();
+		ApplyVolumes ();
+		hasUnsavedVolume = false;
 	}
 
 
